Every wrong tap on the table costs exactly one unit of time, with no way to tune it per level. A quick double tap or a shaky finger is also punished twice. Designers need to set the size of the penalty and a short grace window after each penalised miss. The defaults must behave exactly as today.

Today `TableError` handles a click on `theTableCollider` that happens while `onTarget` is false. It plays a random wrong sound, then runs `TimeBar.timeOffset += 1` and logs "Time Off Set". The amount is a literal and there is no memory of earlier misses. Every miss costs the same, and two taps a fraction of a second apart cost double. On a touch screen that is harsh, because a stray double contact is common. A level designer also cannot make misses cheaper or dearer without changing code.

I want two public fields that can be set in the inspector. The first is `wrongTapPenalty`, an int defaulting to 1. It replaces the literal and is added to `timeOffset`. Adding an int works whether `timeOffset` is an int or a float, so the default keeps today's sum. The second is `wrongTapCooldown`, in seconds, defaulting to 0. A private `lastPenaltyTime` records when the last penalty was charged.

A miss inside the window still plays the wrong sound, so the player still hears that the tap missed, but it adds nothing to the time bar. I thought about skipping the sound as well. I kept it because feedback and punishment are separate concerns, and a silent tap would feel broken. Only the penalty and its log line move inside the new check, and the log stays with the penalty it reports.

`lastPenaltyTime` starts at `float.NegativeInfinity`. That makes `Time.time - lastPenaltyTime` infinite, so the first miss is always charged, whatever the cooldown is. With the default cooldown of 0, the check `>= wrongTapCooldown` is always true, because `Time.time` never runs backwards. Every miss is then charged exactly as now.

Take a cooldown of 0.5 with misses at t=2.0 and t=2.3. Today `timeOffset` grows by 2. With the new fields it grows by 1, and both taps play the wrong sound. A third miss at t=2.6 is charged again, because 0.6 is at least 0.5.

The instance that `Scenes` creates with `AddComponent` gets the field initialisers, so it keeps today's behaviour. A test should pin the default case, where two fast misses both count. It should also pin that a miss inside the window adds nothing and that a miss after the window does.

@@ -28,6 +28,18 @@
 
 	public AudioClip wrongSound1;
 	public AudioClip wrongSound2;
+
+	/// <summary>
+	/// Amount added to TimeBar.timeOffset for each penalised wrong tap on the table.
+	/// </summary>
+	public int wrongTapPenalty = 1;
+
+	/// <summary>
+	/// Seconds after a penalised wrong tap during which further wrong taps still play the wrong
+	/// sound but add no penalty. Zero penalises every wrong tap.
+	/// </summary>
+	public float wrongTapCooldown = 0f;
+	float lastPenaltyTime = float.NegativeInfinity;
 
 	public PinchZoom pinch_instance;
 
@@ -152,9 +164,13 @@
 					if(optionsManager.soundMute == "false"){
 						SoundManager.instance.RandomiseSfx(wrongSound1, wrongSound2);
 					}
-						// Each wrong tap adds one to TimeBar.timeOffset.
-						TimeBar.timeOffset += 1;
+					// Each wrong tap adds wrongTapPenalty to TimeBar.timeOffset, unless it falls
+					// within wrongTapCooldown seconds of the last penalised tap.
+					if(Time.time - lastPenaltyTime >= wrongTapCooldown){
+						TimeBar.timeOffset += wrongTapPenalty;
+						lastPenaltyTime = Time.time;
 						Debug.Log("Time Off Set");
+					}
 				}
 			}
 		}
